The grid's right-click "定位" entry is a closed box. Clicking it always opens the locate dialog, and every failure ends in a plain message box showing only the exception message. Host applications have no way to stop a locate they know cannot succeed, or to report the failure their own way, for example in a status bar or a log. Because the popup menu builds this entry itself, there is nothing per-instance a host could subscribe to. Host code should be able to veto a locate beforehand and take over failure reporting. With no host code attached, behaviour must stay exactly as it is.

Today the click handler, LocationClick, does two things inside one try block. It constructs a GridLocateAction for xwGrid and calls ExecuteModal on it. Any exception from either step is caught and passed straight to MsBox.Show(ex.Message). Nothing happens before the dialog opens and nothing happens after a failure except that message box. The visibility side, IsLocationVisible, only decides whether the entry appears. It says nothing about whether a locate makes sense at the moment the user clicks.

The gap is one of extensibility rather than a bug. An application embedding the grid may know better than the grid whether locating is sensible right now. Examples are a pending edit the host wants committed first, or a data source still loading. It also cannot route errors anywhere but a modal box. Because the entry is created by the popup menu with new Location(xwGrid), a host never holds a reference to the instance. So instance events or virtual methods on Location would be unreachable without also changing the menu code, which this task should not touch.

That leaves two realistic shapes. One is an overridable method on XWGrid itself, but that lives in another partial file and would force hosts to subclass the grid just to observe a menu click. The other is a pair of static events on the nested Location class. I take the static events. They can be subscribed once at application start. Each carries the grid in its arguments, so a subscriber can still tell which grid it is dealing with, and sender is the Location instance that raised it. The static field STRING_LOCATION already sets the precedent of class-wide configuration here.

The first event, Locating, uses arguments derived from CancelEventArgs, so hosts get the familiar Cancel flag. That needs System.ComponentModel, so the usings grow by one line. The second, LocateFailed, carries the grid, the caught exception and a Handled flag. If the subscribers leave Handled set, the message box is skipped. If nobody subscribes, or nobody sets it, MsBox.Show(ex.Message) runs exactly as now. Both argument classes are nested at the end of Location, next to the interfaces it implements, so nothing at namespace level changes.

Inside LocationClick, the call to raise Locating goes inside the existing try, before GridLocateAction is constructed. A cancelled locate simply returns, with no message and no dialog. Because the raise is inside the try, an exception thrown by a Locating subscriber is treated like any other locate failure. It reaches LocateFailed and, if unhandled, the message box. That matches the contract of never throwing out of the menu click, which the header comment states.

Raising LocateFailed happens inside the catch block, so it must not throw itself. Otherwise an exception would escape the menu handler, which the current code never allows. The raise therefore wraps the handler invocation in its own try. A subscriber that throws is treated as not having handled the failure, and the original message is still shown. Handled is read only after all subscribers have run. With multicast delegates, a later subscriber can reset a flag an earlier one set, and the same is true of Cancel. That is the normal .NET event behaviour and I leave it alone.

Both raise helpers copy the static delegate into a local before testing it for null. A subscriber removed on another thread between the check and the call then cannot produce a NullReferenceException. When the local is null, the helpers return the neutral answer: proceed for Locating, not handled for LocateFailed. That keeps the zero-subscriber path identical to today's.

Take an example. Suppose GridLocateAction's constructor throws an exception whose message is "m". Under the current lines the user sees a message box reading "m". Under the new lines, with no subscribers, LocateFailed is null, the helper returns false, and the box reads "m" as before. With one subscriber that logs the exception and sets Handled to true, the helper returns true and no box appears. With a subscriber that itself throws, the helper returns false and the box still reads "m".

Another example: a Locating subscriber sets Cancel because the host knows the grid is mid-refresh. Today the dialog would open regardless. Under the new lines GridLocateAction is never constructed, ExecuteModal never runs, and the click ends silently. Visibility is untouched. IsLocationVisible still requires AllowLocate, CurrentPageLocate or IsMemoryPager, and HasFocus, so the entry appears in exactly the same situations as before. The veto only decides what the click does.

Static events carry one known edge: they hold their subscribers for the lifetime of the process. I note in the event documentation that these are class-wide because the popup menu creates the entries itself. Hosts should subscribe once rather than per grid, and should use the Grid property on the arguments to tell grids apart. The file's header comment currently says every failure goes to a message box. That becomes untrue, so it is rewritten to describe the veto and the failure event. The class summary gains a short remark about the hooks.

A test should pin down the unchanged default: with no subscribers, a throwing locate still shows the message. Cancelling in Locating must prevent the dialog. Setting Handled must suppress the message box. A throwing LocateFailed subscriber must not let the exception escape and must still show the original message. A throwing Locating subscriber must be routed through LocateFailed. Subscribers must be detached after each test, since the events are static and would otherwise leak between cases.

@@ -1,10 +1,13 @@
 /*
  * Adds the grid's right-click "定位" entry. It shows the entry only when locating is allowed and
- * either current-page locating or a memory pager is in use. Clicking it opens the modal locate
- * dialog for the grid, and any failure is shown in a message box instead of being thrown.
+ * either current-page locating or a memory pager is in use. Clicking it first lets host code veto
+ * the locate through a static event, then opens the modal locate dialog for the grid. Any failure
+ * goes to a static failure event; only when no subscriber handles it is it shown in a message box
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Galbenia.Windows.Common;
 using MsBox = Galbenia.Windows.Common.MessageBox;
@@ -17,10 +20,25 @@
         /// <summary>
         /// 定位
         /// </summary>
+        /// <remarks>
+        /// Hosts can hook Locating to veto a locate and LocateFailed to report failures themselves.
+        /// </remarks>
         public class Location : XWGrid.ICondition, XWGrid.IPopupMenuItem
         {
             public static String STRING_LOCATION = "定位";
 
+            /// <summary>
+            /// Raised before the locate dialog opens; setting Cancel keeps it closed.
+            /// Static because the popup menu creates Location instances itself, so subscribe once
+            /// and use the Grid of the arguments to tell grids apart.
+            /// </summary>
+            public static event EventHandler<LocatingEventArgs> Locating;
+
+            /// <summary>
+            /// Raised when locating fails; setting Handled suppresses the message box.
+            /// </summary>
+            public static event EventHandler<LocateFailedEventArgs> LocateFailed;
+
              XWGrid xwGrid = null;
 
             public Location(XWGrid xwGrid)
@@ -79,6 +97,9 @@
             {
                 try
                 {
+                    // Host code may veto the locate before the dialog is created.
+                    if (!OnLocating()) return;
+
                     // The locate dialog gets the grid itself, so it works against the grid's
                     // current rows and columns.
                     GridLocateAction act = new GridLocateAction(xwGrid);
@@ -86,8 +107,40 @@
                 }
                 catch (Exception ex)
                 {
-                    MsBox.Show(ex.Message);
-                }
+                    if (!OnLocateFailed(ex)) MsBox.Show(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a Locating subscriber cancels the locate.
+            /// </summary>
+            bool OnLocating()
+            {
+                EventHandler<LocatingEventArgs> handler = Locating;
+                if (handler == null) return true;
+                LocatingEventArgs args = new LocatingEventArgs(xwGrid);
+                handler(this, args);
+                return !args.Cancel;
+            }
+
+            /// <summary>
+            /// Returns true when a LocateFailed subscriber has handled the failure. A subscriber
+            /// that throws is treated as not having handled it, so the message box still appears.
+            /// </summary>
+            bool OnLocateFailed(Exception ex)
+            {
+                EventHandler<LocateFailedEventArgs> handler = LocateFailed;
+                if (handler == null) return false;
+                LocateFailedEventArgs args = new LocateFailedEventArgs(xwGrid, ex);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return args.Handled;
             }
             #region IPopupMenuItem 成员
 
@@ -100,6 +153,51 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Arguments of Locating: the grid about to be located in.
+            /// </summary>
+            public class LocatingEventArgs : CancelEventArgs
+            {
+                readonly XWGrid grid;
+
+                public LocatingEventArgs(XWGrid grid)
+                {
+                    this.grid = grid;
+                }
+
+                public XWGrid Grid
+                {
+                    get { return grid; }
+                }
+            }
+
+            /// <summary>
+            /// Arguments of LocateFailed: the grid, the failure and whether it has been handled.
+            /// </summary>
+            public class LocateFailedEventArgs : EventArgs
+            {
+                readonly XWGrid grid;
+                readonly Exception exception;
+
+                public LocateFailedEventArgs(XWGrid grid, Exception exception)
+                {
+                    this.grid = grid;
+                    this.exception = exception;
+                }
+
+                public XWGrid Grid
+                {
+                    get { return grid; }
+                }
+
+                public Exception Exception
+                {
+                    get { return exception; }
+                }
+
+                public bool Handled { get; set; }
+            }
         }
     }
 }
